The GUI tests fail badly when the forms misbehave. A click expected to open no dialog hangs the run for good if one opens. A queued dialog action whose dialog never appears keeps polling and can later act on another test's form. If Main throws, its polling keeps running, and the held Config.xml is never released, so every later save over it breaks.

Each test should fail at once, naming the button or the missing dialog, and leave no timer or file lock for the tests that follow. Test bodies should keep their present shape.

The helpers rely on a 50 ms WinForms timer that Next starts and only stops itself from inside its own tick, once a matching visible form turns up. Nothing outside Next can stop it, and Next returns nothing to say whether it ever acted. The old comment at the end of Next admits this: with no match the timer keeps polling, so a dialog that never appears leaves the timer running.

That causes three separate problems. First, when Dialog or Reply queue an action and the following click does not show the expected dialog, the click returns normally and the test goes on to its asserts. The timer keeps polling. The next modal mdlBaseEdit that opens, perhaps in a later test, gets the stale alias typed into it and the stale button clicked. Take AddSourceAppendsAndSelectsItCancelAddsNothing. If btnAddOrigem opened nothing, the queued "S3" action would survive. It would wait for the next edit dialog anywhere in the run and confirm it with alias "S3". The failure would then appear far from its cause.

Second, the tests that click with nothing queued have no protection at all. EditSourceCopiesBackOnlyOnConfirm sets the selection to -1 and clicks btnEditOrigem. Its own comment says that if a dialog opened, the test would block. The dialog is probably modal, nothing would ever close it, and the whole test run would hang rather than report a failure. The remove tests make the same kind of click with a single entry left.

Third, RunProgram starts its timer and then invokes the entry point. If Main throws before it shows frmSelCfg, the exception leaves RunProgram while the timer is still polling for a frmSelCfg. In StartLoadsConfigWaitingWhileItIsHeld the locked FileStream is only released by the release timer's tick. If RunProgram throws before that tick, the stream stays open with FileShare.None, and every later Sample().Save() fails on a file this test still holds.

My fix gives Next a way to be settled from outside. Next will return a function that disposes the timer and reports whether the action ran. A local flag is set right after the timer disposes itself and just before act is called. Disposing a WinForms timer twice is harmless, so settling after the tick already fired costs nothing.

The question is where to settle. One way is to change every test to capture the handle from Dialog or Reply and assert on it after the click. That touches every add, edit and remove test, and puts the same three lines in each. The header comment already says each helper built on Next is queued before the click that opens the dialog. So the natural owner of the check is Click. Dialog and Reply will store their handle in a static field, queued. Click takes that field and clears it before clicking. After PerformClick it asserts that the queued action ran. With that, the test bodies stay as they are.

When nothing is queued, Click guards the click itself. It takes a snapshot of Application.OpenForms before clicking and queues a Next that matches any visible form not in that snapshot. That Next answers Cancel by setting DialogResult, which ends a modal loop just as Reply does today. After the click Click asserts that this guard never fired. Using the snapshot, rather than "any form but parent", matters. When Click runs inside an action, for example btnConfirmar pressed inside an edit dialog, frmSelCfg is still visible underneath. A naive predicate would match it if anything modal opened.

Clearing queued before the click handles nesting. Dialog's action calls Click(f, button) from inside the outer click's modal loop. By then the outer Click has already taken the queued handle, so the inner Click sees nothing queued and only guards its own button. It never settles the outer handle by mistake. I look up the button with Find before touching queued or starting a guard. That way a wrong control name fails before any timer starts.

Now the two examples, before and after. In the edit test, clicking btnEditOrigem at index -1 returns with no dialog today, and it must do the same afterwards. The guard timer never ticks, because no message loop runs during a non-modal click, so settling returns false and the assert passes. If that click did wrongly open a form, today the run hangs. With the guard, the next tick at about 50 ms cancels the form, PerformClick returns, and the test fails with "btnEditOrigem showed a dialog although none was queued." In the add test, if btnAddOrigem showed nothing after Dialog("S3", "btnConfirmar"), the failure would read "btnAddOrigem did not show the dialog that was queued for it." The timer would also be gone, so no later test would get an "S3" typed into it.

RunProgram keeps its handle locally, because it invokes Main rather than clicking. I wrap the Invoke in try/finally and settle the handle in the finally. I keep the result in a local that the finally always assigns, so it is definitely assigned afterwards. Then I assert it, so a Main that returns without ever showing frmSelCfg fails with a clear message. Today that case surfaces only through the asserts on values the act should have set or caused Main to save. In StartLoadsConfigWaitingWhileItIsHeld, the RunProgram call moves into a try whose finally disposes both the release timer and the held stream. Disposing the stream again after the tick already did so is a no-op. When everything goes well, the test still shows that Open waited out the 300 ms lock.

Some edge cases stay as they are. If a queued action's predicate rejects the dialog that actually opens, the click still blocks. No guard can close a form it was told to wait for. A confirmation shown as a native message box, rather than a Form, would not appear in Application.OpenForms. It would escape the guard too, although Reply already assumes these replies are forms. An assert failing inside a timer tick, which only happens for Clicks run by actions, is raised inside a message loop. That is no worse than the exceptions those actions can raise today.

Some comments must change with the code. The comment at the end of Next changes, since the timer now stops when settled. The RunProgram summary gains the new failure. In the edit source test, the comment saying the test would block becomes false and needs rewording. The remove tests only say the click must return without asking, which stays true. No check is dropped. The tests gain one assertion on every click and one on every run of Main.

@@ -22,6 +22,12 @@
         static string ConfigPath => Path.Combine(Application.StartupPath, "Config.xml");
 
         /// <summary>
+        /// The action that Dialog or Reply queued for the next Click; Click takes it, checks that
+        /// it ran and stops its polling.
+        /// </summary>
+        static Func<bool> queued;
+
+        /// <summary>
         /// Two entries per list, with source index 1 and connection index 0 selected, so an
         /// unchanged selection points at S2 and C1.
         /// </summary>
@@ -46,12 +52,33 @@
 
         static void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
-        }
-
-        // Acts, from the message loop of the modal form shown next, on the newest open form that matches.
-        static void Next(Predicate<Form> which, Action<Form> act)
-        {
+            Button button = Find<Button>(parent, name);
+            // Taken before the click, so a Click made by the queued action itself finds nothing
+            // queued and only guards its own button.
+            Func<bool> expected = queued;
+            queued = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // With nothing queued, any form the click shows is closed at once, so a dialog that
+            // should not open fails the test instead of blocking it.
+            Func<bool> unexpected = expected == null
+                ? Next(f => !before.Contains(f), f => f.DialogResult = DialogResult.Cancel)
+                : null;
+            button.PerformClick();
+            if (expected != null)
+            {
+                Assert.True(expected(), name + " did not show the dialog that was queued for it.");
+            }
+            else
+            {
+                Assert.False(unexpected(), name + " showed a dialog although none was queued.");
+            }
+        }
+
+        // Acts, from the message loop of the modal form shown next, on the newest open form that
+        // matches. The returned function stops the polling and tells whether the action ran.
+        static Func<bool> Next(Predicate<Form> which, Action<Form> act)
+        {
+            bool ran = false;
             // A WinForms timer ticks on the UI thread, so it still fires while a modal ShowDialog
             // loop holds that thread.
             Timer timer = new Timer { Interval = 50 };
@@ -65,19 +92,25 @@
                     // Disposed before act runs because act may start another modal loop, in which
                     // this timer would fire again and repeat the action.
                     timer.Dispose();
+                    ran = true;
                     act(form);
                 }
             };
-            // With no match the timer keeps polling every 50 ms, so a dialog that never appears
-            // leaves the timer running.
+            // With no match the timer keeps polling every 50 ms until the returned function stops
+            // it, so a dialog that never appears cannot leave it acting in a later test.
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                return ran;
+            };
         }
 
         static void Dialog(string alias, string button)
         {
             // Excluding frmSelCfg keeps an early tick from typing into the selection form beneath.
             // Only the alias is set, and the other fields keep what the dialog loaded.
-            Next(f => f is mdlBaseEdit && !(f is frmSelCfg), f =>
+            queued = Next(f => f is mdlBaseEdit && !(f is frmSelCfg), f =>
             {
                 Find<TextBox>(f, "txtAlias").Text = alias;
                 Click(f, button);
@@ -86,17 +119,27 @@
 
         static void Reply(DialogResult answer)
         {
-            Next(f => !(f is mdlBaseEdit), f => f.DialogResult = answer);
+            queued = Next(f => !(f is mdlBaseEdit), f => f.DialogResult = answer);
         }
 
         /// <summary>
         /// Invoke returns only when Main has finished: Open, the selection dialog, and Save on
-        /// confirm. The act must therefore close frmSelCfg.
+        /// confirm. The act must therefore close frmSelCfg, and a Main that never shows it fails.
         /// </summary>
         static void RunProgram(Action<frmSelCfg> act, params string[] args)
         {
-            Next(f => f is frmSelCfg, f => act((frmSelCfg)f));
-            typeof(frmSelCfg).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            Func<bool> shown = Next(f => f is frmSelCfg, f => act((frmSelCfg)f));
+            bool acted;
+            try
+            {
+                typeof(frmSelCfg).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Stopped even when Main throws, so the polling cannot act on a later test's form.
+                acted = shown();
+            }
+            Assert.True(acted, "Main returned without showing frmSelCfg.");
         }
 
         static frmSelCfg Shown(CfgGarnoMex cfg)
@@ -123,15 +166,25 @@
             Timer release = new Timer { Interval = 300 };
             release.Tick += (s, e) => { release.Dispose(); held.Dispose(); };
             release.Start();
-            RunProgram(frm =>
-            {
-                title = frm.Text;
-                sources = Find<ComboBox>(frm, "cmbOrigem").Items.Cast<string>().ToArray();
-                connections = Find<ComboBox>(frm, "cmbConn").Items.Cast<string>().ToArray();
-                src = Find<ComboBox>(frm, "cmbOrigem").SelectedIndex;
-                cnn = Find<ComboBox>(frm, "cmbConn").SelectedIndex;
-                Click(frm, "btnCancelar");
-            }, "a", "b");
+            try
+            {
+                RunProgram(frm =>
+                {
+                    title = frm.Text;
+                    sources = Find<ComboBox>(frm, "cmbOrigem").Items.Cast<string>().ToArray();
+                    connections = Find<ComboBox>(frm, "cmbConn").Items.Cast<string>().ToArray();
+                    src = Find<ComboBox>(frm, "cmbOrigem").SelectedIndex;
+                    cnn = Find<ComboBox>(frm, "cmbConn").SelectedIndex;
+                    Click(frm, "btnCancelar");
+                }, "a", "b");
+            }
+            finally
+            {
+                // Releases the file even when Main fails before the tick, so the tests after this
+                // one can still save over it.
+                release.Dispose();
+                held.Dispose();
+            }
             // Each argument is followed by one space inside the brackets: "a" and "b" give "[a b
             // ]".
             Assert.Equal("KCMS Configurações [a b ]", title);
@@ -247,7 +300,7 @@
                 Assert.Equal(@"\\b\u", cfg.Sources[1].Source);
                 Assert.Equal("S2b", cmb.Items[1]);
                 // With no selection and no dialog queued, this click must return without opening
-                // one, or the test would block.
+                // one; Click closes any dialog it shows and fails the test.
                 cmb.SelectedIndex = -1;
                 Click(frm, "btnEditOrigem");
                 Assert.Equal(new[] { "S1", "S2b" }, cfg.Sources.Select(s => s.Alias));
